A single log file or log folder that throws during an upload pass ends the whole pass. The files after it are not sent, the summary is skipped, and status codes already collected are lost. If the same file keeps failing, everything behind it waits indefinitely. One bad file or folder should cost only itself: the rest should still be uploaded and archived, and the pass should always end with its summary. Failure metrics should keep their present reasons, sent once per reason per pass. When the server cannot be reached at all, the pass should still stop early.

A publish pass is over as soon as anything throws. `PublishEligibleFiles` awaits `PublishFile` for each file with no handler around it, so the first exception leaves the loop, leaves the method, and lands in one of the catch blocks of `StartPublishLogFiles`. Those blocks emit one metric and log one line, and the pass is over.

That costs more than one file. The files behind the failing one are never tried, the summary after the loop is skipped, and `uploadFailureStatusCodes` is a local that dies with the method. If one file already got a 403 before another threw, the 403 never reaches a metric, although it is exactly what that dictionary exists to count.

The worse effect appears over several passes. Only successes are archived, so a file that throws stays eligible. Files sent ahead of it drop out once archived, which moves it towards the front of the list. If the cause is lasting, such as a log that another process holds locked, each later pass probably meets it early and gives up at the same point. The files behind it then wait for as long as the cause lasts.

Take three files, a.log, b.log and c.log, where b.log raises an `IOException`. Today a.log is uploaded and archived, b.log throws, c.log is not touched, and the only reports are an Error metric with reason "IOException" and its one log line. With the new loop, a.log and c.log are both archived, the summary says 2 out of 3 with status codes "none", a second line says 1 exception and 0 files not attempted, and the same "IOException" Error metric goes out.

The obvious fix is a try/catch inside the loop that always carries on, but that alone is wrong when the machine is offline. Every file would then fail for the same reason, each after its own wait. Today the first such exception ends the pass, and that part is worth keeping. So I separate failures that say something about the file from failures that say the server was never reached.

For that I use the `WebException` status. `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` all happen before any file content is sent, so the next file cannot fare better. I deliberately leave `Timeout` out: one very large file can time out while smaller ones go through, and stopping there would bring back the blocking I want to remove. With three files and a `ConnectFailure` on the first, the new pass makes one attempt, reports 0 out of 3 with 2 not attempted, and stops.

A limit on consecutive exceptions would be an alternative, but it has a hole. With a limit of three, three locked files at the head of the list block the rest just as one does now. If the publisher wraps connection errors in some other exception type, the pass merely tries every file, which is slower but loses nothing. Which types it really throws still has to be checked.

Collecting the files has the same weakness. `GetFilesEligibleForUpload` scans the top folder, lists the subfolders and scans the recognised ones, and an exception in any of these steps discards the files already found. An unreadable dcv folder therefore stops the top-level logs as well. I give each scan and the subfolder listing its own handler that records the exception and carries on with what it has. Order stays as it is, top-level files first, and `_auxillaryLogTypesOnly` still skips the top folder.

With several failures possible in one pass, the metrics need care. Emitting one per exception would turn a folder of fifty locked files into fifty metrics where there is one today. I keep the first failure for each reason and emit once per reason at the end, with that first exception's message. The individual files are still traceable, because each failure is logged with its file name as it happens. I log the name only, not the full path, since the path says nothing more that helps.

The reasons and severities have to stay exactly as they are, because dashboards probably depend on them. A `WebException` uses its status as the reason, `IOException` and `ValidationException` use their fixed strings, and all three count as Error; everything else is "GenericException" and counts as Fault. The four catch blocks hold that mapping today. Since the loop needs it too, I move it into one small type that both paths use, and `StartPublishLogFiles` keeps a single catch for whatever still escapes the pass. The logged sentences keep their wording.

The success branch needs a tighter condition. Today it compares the success count with the file count and requires no failing codes. If a folder scan fails and both files that were found upload, the counts match at 2 and 2, yet the pass was not clean. I also require that no exception was recorded, so that case emits the failure metric for its exception and no Success, and its log line reads as partial at 2 out of 2. An empty pass without failures still takes the success branch and still emits no metric.

Archiving sits inside the same try as the upload. If the upload returns 200 but `ArchiveTransmittedFile` throws, the file counts as an exception and not as a success. That fits its state: it has no archive marker, so it is probably sent again on the next pass. The count already goes up only after archiving today, so the meaning of the number does not shift.

The running flag needs no work, because the finally block in `StartPublishLogFiles` still follows the one remaining catch. Nothing public changes either: the constructor and `Start` keep their signatures, and the class is registered as a single instance behind its interface, so callers need no adjustment. What an operator notices is more files uploaded, a summary after failed passes too, and possibly more than one reason reported for a single pass.

Tests should pin a middle file that throws `IOException`, with the first and last archived and the middle one not. They should also pin a `ConnectFailure` on the first of three files leading to exactly one `PublishFile` call, and a `Timeout` on the first leading to three. A pass mixing a 403 with an exception should report both, two files failing for the same reason should give one metric, and an auxiliary folder whose scan throws should leave the top-level files uploaded.

@@ -6,7 +6,8 @@
  * uses a second flag so that only one publish pass runs at a time, and skips the pass while an
  * older uploader process exists. Otherwise it uploads the eligible files from the logs folder and
  * from recognised auxiliary subfolders, archives each success, and reports failures as metrics
- * grouped by HTTP status code.
+ * grouped by HTTP status code or by exception reason. A file or folder that throws is recorded
+ * and passed over; only a failure to reach the server at all ends the pass early.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// scanned.
         /// </summary>
         private bool _auxillaryLogTypesOnly;
+        /// <summary>
+        /// Web failures that happen before any file content is sent, so the next file would fail
+        /// in the same way. Timeout is left out because it can depend on the size of one file.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> connectionFailureStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure
+        };
         private readonly IFileArchiver _fileArchiver;
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IDevice _device;
@@ -269,33 +280,11 @@
 
                 await PublishEligibleFiles();
             }
-            catch (WebException e)
-            {
-                // For web failures the WebException status is used as the metric reason; the other
-                // handlers use fixed reason strings.
-                Metric.Emit(Operation.DiagnosticLogUploadFilePublish, MetricResult.Error,
-                    new KeyValuePair<Dimension, string>(Dimension.Reason, e.Status.ToString()), new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, e.Message));
-                Log.Error("WebException occurred while publishing log files with error message: {message}.", e.Message);
-            }
-            catch (IOException e)
-            {
-                Metric.Emit(Operation.DiagnosticLogUploadFilePublish, MetricResult.Error,
-                    new KeyValuePair<Dimension, string>(Dimension.Reason, "IOException"), new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, e.Message));
-                Log.Error("IOException occurred while publishing log files with error message: {message}.", e.Message);
-            }
-            catch (ValidationException e)
-            {
-                Metric.Emit(Operation.DiagnosticLogUploadFilePublish, MetricResult.Error,
-                    new KeyValuePair<Dimension, string>(Dimension.Reason, "ValidationException"), new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, e.Message));
-                Log.Error("ValidationException occurred while publishing log files with error message: {message}.", e.Message);
-            }
             catch (Exception e)
             {
-                // Unclassified exceptions are reported as Fault; the typed ones above are reported
-                // as Error.
-                Metric.Emit(Operation.DiagnosticLogUploadFilePublish, MetricResult.Fault,
-                    new KeyValuePair<Dimension, string>(Dimension.Reason, "GenericException"), new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, e.Message));
-                Log.Error("Exception occurred while publishing log files with error message: {message}.", e.Message);
+                // Failures of single files and folders are recorded inside the pass; only what
+                // goes wrong around them arrives here.
+                ReportPublishFailure(PublishFailure.FromException(e));
             }
             finally
             {
@@ -308,67 +297,99 @@
 
         private async Task PublishEligibleFiles()
         {
-            // Files are uploaded one at a time in list order; an exception from PublishFile ends
-            // the pass and skips the summary, and files archived before it stay archived.
-            var filesEligibleForUpload = GetFilesEligibleForUpload();
-
-            int logUploadSuccessCount = 0;
-            // Maps each failing status code to how many files got it; for example two 403
-            // responses and one 503 give {403:2, 503:1}.
-            Dictionary<int, int> uploadFailureStatusCodes = new Dictionary<int, int>();
+            // Files are uploaded one at a time in list order; a file that throws is recorded and
+            // the pass goes on, unless the server could not be reached at all.
+            var passResult = new PublishPassResult();
+            var filesEligibleForUpload = GetFilesEligibleForUpload(passResult);
+            passResult.EligibleFileCount = filesEligibleForUpload.Count;
 
             foreach (var logFile in filesEligibleForUpload)
             {
-                HttpStatusCode httpStatusCode = await this.diagnosticUploadPublisher.PublishFile(logFile);
-
-                if (IsHttpResponseSuccessful(httpStatusCode))
-                {
-                    // Only 2xx results write the archive marker, so failed files stay eligible on
-                    // the next pass.
-                    _fileArchiver.ArchiveTransmittedFile(logFile);
-                    logUploadSuccessCount++;
-                }
-                else
-                {
-                    if (uploadFailureStatusCodes.ContainsKey((int)httpStatusCode))
+                passResult.AttemptedFileCount++;
+
+                try
+                {
+                    HttpStatusCode httpStatusCode = await this.diagnosticUploadPublisher.PublishFile(logFile);
+
+                    if (IsHttpResponseSuccessful(httpStatusCode))
                     {
-                        uploadFailureStatusCodes[(int)httpStatusCode]++;
+                        // Only 2xx results write the archive marker, so failed files stay eligible
+                        // on the next pass.
+                        _fileArchiver.ArchiveTransmittedFile(logFile);
+                        passResult.SuccessCount++;
                     }
                     else
                     {
-                        uploadFailureStatusCodes.Add((int)httpStatusCode, 1);
+                        passResult.AddStatusCode((int)httpStatusCode);
                     }
                 }
-            }
-
-            // With no eligible files, 0 equals 0 and the dictionary is empty, so an empty pass
-            // takes this branch.
-            if (logUploadSuccessCount == filesEligibleForUpload.Count() && uploadFailureStatusCodes.Count == 0)
+                catch (Exception e)
+                {
+                    passResult.AddException(e);
+                    Log.Error("Log file {fileName} was not uploaded and archived because of an exception: {message}", Path.GetFileName(logFile), e.Message);
+
+                    // The remaining files would fail in the same way; they stay eligible for the
+                    // next pass.
+                    if (IsConnectionFailure(e))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            ReportPublishPass(passResult);
+        }
+
+        private void ReportPublishPass(PublishPassResult passResult)
+        {
+            // An empty pass without failures also takes this branch.
+            if (passResult.IsComplete)
             {
                 // Publishing zero logs is a common/expected case, don't emit a Success count of 0 in this scenario
-                if (filesEligibleForUpload.Count() > 0)
+                if (passResult.EligibleFileCount > 0)
                 {
                     Metric.Emit(Operation.DiagnosticLogUploadFilePublish, MetricResult.Success);
                 }
-                Log.Info("Successfully uploaded {successCount} out of {eligibleFileCount} uploadable log file(s) to S3", logUploadSuccessCount, filesEligibleForUpload.Count());
-            }
-            else
-            {
-                // The codes are logged as "key:count" pairs, for example "403:2,503:1".
-                Log.Error("Partially uploaded {successCount} out of {eligibleFileCount} uploadable log file(s) to S3 with status codes: {statusCodes}", logUploadSuccessCount, filesEligibleForUpload.Count(), string.Join(",", uploadFailureStatusCodes.Select(pair => $"{pair.Key}:{pair.Value}")));
-                ReportPublishFailureStatistics(uploadFailureStatusCodes);
-            }
-        }
-
-        private List<string> GetFilesEligibleForUpload()
+                Log.Info("Successfully uploaded {successCount} out of {eligibleFileCount} uploadable log file(s) to S3", passResult.SuccessCount, passResult.EligibleFileCount);
+                return;
+            }
+
+            // The codes are logged as "key:count" pairs, for example "403:2,503:1", or as "none"
+            // when every failure was an exception.
+            string statusCodes = passResult.StatusCodes.Count > 0
+                ? string.Join(",", passResult.StatusCodes.Select(pair => $"{pair.Key}:{pair.Value}"))
+                : "none";
+            Log.Error("Partially uploaded {successCount} out of {eligibleFileCount} uploadable log file(s) to S3 with status codes: {statusCodes}", passResult.SuccessCount, passResult.EligibleFileCount, statusCodes);
+
+            if (passResult.StatusCodes.Count > 0)
+            {
+                ReportPublishFailureStatistics(passResult.StatusCodes);
+            }
+
+            if (passResult.Failures.Count > 0)
+            {
+                Log.Error("{exceptionCount} exception(s) occurred during the log upload pass, {notAttemptedCount} file(s) were not attempted", passResult.ExceptionCount, passResult.EligibleFileCount - passResult.AttemptedFileCount);
+
+                foreach (var failure in passResult.Failures)
+                {
+                    ReportPublishFailure(failure);
+                }
+            }
+        }
+
+        private List<string> GetFilesEligibleForUpload(PublishPassResult passResult)
         {
             string logPath = Path.Combine(_device.AppDataFolder, "logs");
-            // When only auxiliary logs are wanted, the list starts empty and the top-level folder
-            // is not read.
-            List<string> logFilesToUpload = _auxillaryLogTypesOnly ? new List<string>() : _fileUploadEligibilityTracker.FindEligibleFilesToPublish(logPath);
+            List<string> logFilesToUpload = new List<string>();
+
+            // When only auxiliary logs are wanted, the top-level folder is not read.
+            if (!_auxillaryLogTypesOnly)
+            {
+                AddEligibleFiles(logPath, logFilesToUpload, passResult);
+            }
 
             // Continue to always check the auxillary log folders periodically (including when the primary toggle is off - to support logging state changes after-the-fact)
-            foreach (var subDirectory in Directory.GetDirectories(logPath))
+            foreach (var subDirectory in GetLogSubDirectories(logPath, passResult))
             {
                 var directory = new DirectoryInfo(subDirectory);
 
@@ -376,12 +397,43 @@
                 // comparer; the value returned through out is not used.
                 if (_auxillaryLogTypes.TryGetValue(directory.Name, out var type))
                 {
-                    var directoryLogFilesToUpload = _fileUploadEligibilityTracker.FindEligibleFilesToPublish(subDirectory);
-                    logFilesToUpload.AddRange(directoryLogFilesToUpload);
+                    AddEligibleFiles(subDirectory, logFilesToUpload, passResult);
                 }
             }
 
             return logFilesToUpload;
+        }
+
+        /// <summary>
+        /// Adds the eligible files of one folder. A folder that cannot be scanned is recorded and
+        /// adds nothing, so the files of the other folders are still uploaded.
+        /// </summary>
+        private void AddEligibleFiles(string folder, List<string> logFilesToUpload, PublishPassResult passResult)
+        {
+            try
+            {
+                logFilesToUpload.AddRange(_fileUploadEligibilityTracker.FindEligibleFilesToPublish(folder));
+            }
+            catch (Exception e)
+            {
+                passResult.AddException(e);
+                Log.Error("Log folder {folderName} was skipped because of an exception: {message}", Path.GetFileName(folder), e.Message);
+            }
+        }
+
+        private string[] GetLogSubDirectories(string logPath, PublishPassResult passResult)
+        {
+            try
+            {
+                return Directory.GetDirectories(logPath);
+            }
+            catch (Exception e)
+            {
+                // The top-level files found so far can still be uploaded.
+                passResult.AddException(e);
+                Log.Error("Log subfolders could not be listed because of an exception: {message}", e.Message);
+                return new string[0];
+            }
         }
 
         private void ReportPublishFailureStatistics(Dictionary<int, int> uploadFailureStatusCodes)
@@ -417,6 +469,13 @@
                         new KeyValuePair<Dimension, string>(Dimension.Reason, "PartialLogUpload"),
                         new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, $"Service level fault occurred during log upload with codes: {string.Join(",", httpFaultStatusCodes.Select(pair => $"{pair.Key}:{pair.Value}"))}"));
             }
+        }
+
+        private void ReportPublishFailure(PublishFailure failure)
+        {
+            Metric.Emit(Operation.DiagnosticLogUploadFilePublish, failure.IsFault ? MetricResult.Fault : MetricResult.Error,
+                new KeyValuePair<Dimension, string>(Dimension.Reason, failure.Reason), new KeyValuePair<Dimension, string>(Dimension.ExceptionMessage, failure.Message));
+            Log.Error($"{failure.ExceptionName} occurred while publishing log files with error message: {{message}}.", failure.Message);
         }
 
         private bool IsHttpResponseSuccessful(HttpStatusCode httpStatusCode)
@@ -455,6 +514,14 @@
             return regionPreference && userPreference && adminPreference;
         }
 
+        /// <summary>
+        /// True when the server was never reached, so the failure says nothing about the file.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is WebException webException && connectionFailureStatuses.Contains(webException.Status);
+        }
+
         private bool IsOldLogUploadProcessRunning()
         {
             // Matches by process name without the extension, across the local machine; any match
@@ -470,5 +537,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects what happened during one publish pass.
+        /// </summary>
+        private sealed class PublishPassResult
+        {
+            public int EligibleFileCount { get; set; }
+            public int AttemptedFileCount { get; set; }
+            public int SuccessCount { get; set; }
+            public int ExceptionCount { get; private set; }
+
+            /// <summary>
+            /// Maps each failing status code to how many files got it; for example two 403
+            /// responses and one 503 give {403:2, 503:1}.
+            /// </summary>
+            public Dictionary<int, int> StatusCodes { get; } = new Dictionary<int, int>();
+
+            /// <summary>
+            /// The first failure seen for each reason, in the order they occurred.
+            /// </summary>
+            public List<PublishFailure> Failures { get; } = new List<PublishFailure>();
+
+            public bool IsComplete => SuccessCount == EligibleFileCount && StatusCodes.Count == 0 && Failures.Count == 0;
+
+            public void AddStatusCode(int statusCode)
+            {
+                StatusCodes.TryGetValue(statusCode, out var count);
+                StatusCodes[statusCode] = count + 1;
+            }
+
+            public void AddException(Exception e)
+            {
+                ExceptionCount++;
+
+                // One failure per reason is enough for the metrics; each occurrence is logged
+                // where it is caught.
+                var failure = PublishFailure.FromException(e);
+                if (!Failures.Any(known => known.Reason == failure.Reason))
+                {
+                    Failures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception in the terms used by the publish metrics.
+        /// </summary>
+        private sealed class PublishFailure
+        {
+            private PublishFailure(string exceptionName, string reason, bool isFault, string message)
+            {
+                ExceptionName = exceptionName;
+                Reason = reason;
+                IsFault = isFault;
+                Message = message;
+            }
+
+            public string ExceptionName { get; }
+            public string Reason { get; }
+            public bool IsFault { get; }
+            public string Message { get; }
+
+            public static PublishFailure FromException(Exception e)
+            {
+                // For web failures the WebException status is the reason; the others use fixed
+                // strings. Only unclassified exceptions count as Fault.
+                switch (e)
+                {
+                    case WebException webException:
+                        return new PublishFailure("WebException", webException.Status.ToString(), false, e.Message);
+                    case IOException _:
+                        return new PublishFailure("IOException", "IOException", false, e.Message);
+                    case ValidationException _:
+                        return new PublishFailure("ValidationException", "ValidationException", false, e.Message);
+                    default:
+                        return new PublishFailure("Exception", "GenericException", true, e.Message);
+                }
+            }
+        }
     }
 }
